The subframe-grid tests describe more than they check. The add/remove test says the change count stays at 1 after the refused move but never asserts it. The cell-edit test never shows that only the edited cells changed. The PLP-ID tests stop at the first refusal or exhaustion and never show IDs coming back. The cell-opening helper passes on a null editor, so the failure turns up later. Each test should assert what its comments claim, so a regression in the grid or in the PLP-ID pool fails at the step that broke.

These tests drive the subframe grid through its tree-list the way a user would. Their comments state the behaviour each step is meant to show. In several places a comment makes a claim that no assertion backs. Those tests would still pass if the grid broke in exactly the way the comment warns against.

The clearest case is the add/remove test. Its comment says the change count "is 1 after AddItem, still 1 after the refused move below, and 2 after RemoveItem". The first and last values are asserted. The middle one is not. After `MoveDownItem` with a PLP row selected, the only check is that subframe 0 still has `Mode8K`. Suppose the grid raised `SubframeParamsChanged` for a move it refused. The count would become 2 after the move and 3 after the removal, and the later `Assert.Equal(2, changes)` would fail at the removal. The cause would be misattributed. If the move instead shifted only the third, freshly added subframe, nothing would notice at all.

I will read the config once after the refused move and check four things: the count is still 1, there are still three subframes, `Mode8K` is still first, and the 100-symbol subframe is still second. Reading the config does not raise the event. The test already calls `GetSubframeConfig` between `AddItem` and `Assert.Equal(1, changes)`, so the new read does not disturb the later expectation of 2. The 100-symbol subframe must be at index 1 at that point, because the existing comment says removing the first row makes it first.

The `Open<T>` helper has a smaller gap of the same kind. Its comment says a wrong type throws, which the `(T)` cast does guarantee. A cell that opened no editor, though, leaves `Control` null, and casting null to a reference type succeeds quietly. The caller then fails later, inside `Inner` or on `.Controls`, with a null reference that says nothing about the cell. `Assert.IsAssignableFrom<T>` accepts the same types as the cast, meaning the named type and its subclasses. It also fails on null and returns the value typed, so every existing caller keeps working. I prefer it to `Assert.IsType<T>`, which would reject subclasses of the editor types that the cast accepts today. I will update the comment to say that null now fails too.

In the cell-edit test, the edits go to subframe 2 and its second PLP. The assertions only show that those values arrived. If the modulation drop-down wrote through to the wrong PLP row, the test would still pass, provided it also reached the right one. That would show as index 0 of the second subframe taking QAM4K as well. The same holds if an edit leaked into subframe 1.

I will compare subframe 2's first PLP modulation and PLP count with a fresh `TwoSubframes()` value. I will also check that subframe 1 reads back `Equals` to its freshly built original, using the same `Equals` the first test relies on. I deliberately leave out the first PLP's MIMO flag. What a mixed subframe does to unedited PLPs is not spelled out here, so asserting it would mean guessing.

The exhaustion test says "64 PLPs over the two subframes hold every PLP ID". It then only inspects a menu. If the second `SetSubframeConfig` dropped or renumbered PLPs, the menu could still lack "Insert PLP below" for some other reason. I will assert that the IDs read back, sorted, are exactly `Enumerable.Range(0, 64)`. That pins both the count and the distinctness. It also confirms the arithmetic in the comment: three existing IDs plus 61 new ones make 64.

The test also never shows that exhaustion is temporary. Once every ID is held, setting the original three-PLP list should release the other 61, and "Insert PLP below" should be offered again on the same row. This is probably how `SetSubframeConfig` behaves already. The test re-sets a list whose IDs 0 to 2 were held by the previous rows, and those rows build without refusal, so the pool is probably freed when the grid is rebuilt. The new step makes that release an explicit expectation rather than something the test merely gets away with.

The ID-edit test shows a held ID being refused and a free one being accepted. It does not show the pool's state after the accepted edit. After 9 is accepted, the cell should read "9", matching how the refusal case checks its text. The edit should also have moved the hold: ID 2 is free again and 9 is taken.

I will open the ID cell of subframe 1's PLP, currently 0, at `Nodes[0].Nodes[0].Nodes[0]`, and type 9. That must be refused: the model keeps 0 and the cell goes back to "0". Then I type 2, which must now be accepted and read back as 2. A pool that forgot to release the old ID, or never recorded the new one, would pass today's test and fail here.

To make the values concrete: under the present lines, a grid whose pool never released on edit would leave ID 2 held after 2→9. The old test still passes, because it stops at reading 9. Under the new lines, typing 2 on subframe 1's PLP would be refused, and `GetSubframeConfig()[0].m_Plps[0].m_Id` would read 0 instead of 2, failing the test. Likewise, a grid raising the change event on a refused move gives `changes == 2` right after `MoveDownItem`. Today the failure only surfaces later, at the `RemoveItem` assertion. With the change it fails immediately at the new `Assert.Equal(1, changes)`.

None of this loosens an existing check. Every current assertion stays in place with the same values, and the tests' order of operations is unchanged up to the point where the new steps append. `Assert.IsAssignableFrom` needs no new import, since `Xunit` is already in use. `Enumerable.Range` and `SelectMany` come from `System.Linq`, which is imported as well.

@@ -27,11 +27,11 @@
         public T Open<T>(TreeListViewNode node, int column) where T : Control
         {
             // Selects the node before opening the cell, matching the order of a click. The editor
-            // is then the cell's Control, cast to the type the caller names, so a wrong type
-            // throws.
+            // is then the cell's Control, which must be of the type the caller names: a wrong type
+            // fails here, and so does a cell that opened no editor, instead of handing null on.
             Tree.SelectedNode = node;
             Tree.OpenSubItem(node.SubItems[column], true);
-            return (T)node.SubItems[column].Control;
+            return Assert.IsAssignableFrom<T>(node.SubItems[column].Control);
         }
 
         // The entries of the context menu a right-click on the node opens.
@@ -119,7 +119,12 @@
             // Move down with a PLP row selected moves nothing.
             m_Grid.Tree.SelectedNode = m_Grid.Tree.Nodes[0].Nodes[0].Nodes[0];
             m_Grid.MoveDownItem();
-            Assert.Equal(tFftSize.Mode8K, m_Grid.GetSubframeConfig()[0].m_FftSize);
+            // The refused move reports no change and leaves all three subframes where they were.
+            List<TAtsc3SubframePars> unmoved = m_Grid.GetSubframeConfig();
+            Assert.Equal(1, changes);
+            Assert.Equal(3, unmoved.Count);
+            Assert.Equal(tFftSize.Mode8K, unmoved[0].m_FftSize);
+            Assert.Equal(100, unmoved[1].m_NumOfdmSymbols);
 
             // With the first subframe row selected, RemoveItem drops that subframe, so the former
             // second one (100 symbols) is now first.
@@ -157,6 +162,13 @@
             Assert.True(read.m_Plps[1].m_PlpMimo);
             Assert.Equal(123, read.m_NumOfdmSymbols);
             Assert.Equal("Mixed", subframe.SubItems[21].Text);
+
+            // Only the edited cells changed: the first PLP of subframe 2 keeps its modulation, and
+            // subframe 1 reads back as it was set.
+            TAtsc3SubframePars original = TwoSubframes()[1];
+            Assert.Equal(original.m_Plps.Count, read.m_Plps.Count);
+            Assert.Equal(original.m_Plps[0].m_Modulation, read.m_Plps[0].m_Modulation);
+            Assert.True(m_Grid.GetSubframeConfig()[0].Equals(TwoSubframes()[0]));
         }
 
         [Fact]
@@ -175,12 +187,20 @@
             // go to subframe 2 and even ones to subframe 1, so ID 3 goes to set[1] and ID 4 to
             // set[0]. Setting the list again rebuilds the grid from it.
             m_Grid.SetSubframeConfig(set);
+            // Every ID from 0 to 63 is read back, each held by exactly one PLP.
+            Assert.Equal(Enumerable.Range(0, 64),
+                m_Grid.GetSubframeConfig().SelectMany(s => s.m_Plps).Select(p => p.m_Id).OrderBy(i => i));
             string[] menu = m_Grid.Menu((EvdariaConfigNode)m_Grid.Tree.Nodes[1].Nodes[0].Nodes[1]);
             // With no ID left, neither a new PLP nor a new subframe is offered, while removing a
             // PLP stays available.
             Assert.DoesNotContain("Insert PLP below", menu);
             Assert.DoesNotContain("Add subframe", menu);
             Assert.Contains("Remove PLP", menu);
+
+            // Setting the three-PLP list again gives the other 61 IDs back, so inserting a PLP is
+            // offered again on the same row.
+            m_Grid.SetSubframeConfig(TwoSubframes());
+            Assert.Contains("Insert PLP below", m_Grid.Menu((EvdariaConfigNode)m_Grid.Tree.Nodes[1].Nodes[0].Nodes[1]));
         }
 
         [Fact]
@@ -202,6 +222,22 @@
             id.Text = "9";
             m_Grid.Tree.CloseSubItem();
             Assert.Equal(9, m_Grid.GetSubframeConfig()[1].m_Plps[1].m_Id);
+            Assert.Equal("9", plp.SubItems[0].Text);
+
+            // The accepted edit moved the hold from 2 to 9: subframe 1's PLP is refused 9 but may
+            // now take 2.
+            TreeListViewNode first = m_Grid.Tree.Nodes[0].Nodes[0].Nodes[0];
+            id = m_Grid.Open<TextBox>(first, 0);
+            id.Text = "9";
+            m_Grid.Tree.CloseSubItem();
+            Assert.Equal(0, m_Grid.GetSubframeConfig()[0].m_Plps[0].m_Id);
+            Assert.Equal("0", first.SubItems[0].Text);
+
+            id = m_Grid.Open<TextBox>(first, 0);
+            id.Text = "2";
+            m_Grid.Tree.CloseSubItem();
+            Assert.Equal(2, m_Grid.GetSubframeConfig()[0].m_Plps[0].m_Id);
+            Assert.Equal("2", first.SubItems[0].Text);
         }
     }
 }
